When a generated level or a Jungle room file is malformed, the level checks fail with confusing errors or not at all. A path row with no rooms gives a bare index error, and an exit column outside the grid is missed or crashes the next row. A room file whose row count is not a multiple of 8 silently produces layouts that can never match. Each of these should fail clearly and say where.

Layouts keeps only the 10-character lines of a room type's file and cuts them into groups of eight with Skip and Take. If the file's count of such lines is not a multiple of 8, the last Take(8) returns fewer rows without complaint. Take a file with 20 room rows: groups start at 0, 8 and 16, and the last one has only 4 rows. That gives a 40-character layout and its 40-character mirror. Cells always returns 80 characters, so those entries can never match. If a level never needs that room, the test passes without noticing the broken file. If it does, the failure reads as a room that fits no layout, which points at the generator. An empty file gives an empty list, and every room of that type fails the same way.

I want Layouts to check the file before splitting it: at least one row, and a row count divisible by 8. The failure message names the type's file. I considered skipping short trailing groups instead, but that would quietly accept the broken data, which is the opposite of sharpening the test.

CheckLevel has two similar gaps in its row walk. It filters the path rooms of row t and reads row[0] straight away. If the generator leaves a row without path rooms, List's indexer throws ArgumentOutOfRangeException, and nothing says which row broke. An explicit count check with a message naming t makes the failure readable.

The second gap is the exit column, which comes from (int)row.Last().transform.localPosition.x / 10 and is never bounded. If the last room sits at local x 40 in a four-wide grid, exit is 4. The count check might still pass for a matching path. The next row then indexes rooms[4, t-1] and crashes with IndexOutOfRangeException. On the last row nothing indexes with it, so Assert.Equal(column, lv.lastWPos) could pass if lastWPos is also wrong at 4.

I'll bound the exit with Assert.InRange against rooms.GetLength(0) - 1 rather than a literal 3. That way the check follows the grid's real width, which the other test changes through mapRoomsWide. The bound goes right after exit is computed, before the count comparison and before column takes the value. An off-grid exit then shows up as itself, not as a count mismatch or a crash.

No existing check gets looser. For well-formed files and valid levels, the new assertions hold and every later assertion runs as before. The Jungle files, read as the comment in Layouts describes, are whole groups of eight rows, so Layouts returns the same lists as today. These are also the cases that matter most: a truncated room file, a row the path skips, and an exit past the right edge should each fail at the first point where the data goes wrong.

@@ -111,6 +111,9 @@
 		// Only lines exactly 10 characters long are room rows, and every 8 of them in order make
 		// one room.
 		var lines = File.ReadAllLines("Resources/Data/Areas/Jungle/" + type + ".txt").Where(l => l.Length == 10).ToList();
+		// A file with no rooms, or with rows left over past its last full room, would give
+		// layouts shorter than 80 cells that no room could ever match; fail on the file itself.
+		Assert.True(lines.Count > 0 && lines.Count % 8 == 0, type + ".txt holds whole 10x8 rooms");
 		var all = new List<string>();
 		// Each room is added unflipped and then with every row reversed, so even indexes hold file
 		// layouts and odd indexes their mirrors; '8' cells become the mark, and mark '0' leaves
@@ -134,12 +137,18 @@
 		for (int t = 3; t >= 0; t--)
 		{
 			var row = rooms.Cast<TileGridRoomData>().Where(r => r.partOfPath && r.name.EndsWith(" " + t)).OrderBy(r => r.numOnPath).ToList();
+			// A row the path never reaches would otherwise fail on row[0] with a bare index error;
+			// name the row instead.
+			Assert.True(row.Count > 0, "the path reaches row " + t);
 			Assert.Same(rooms[column, t], row[0]);
 			Assert.Equal(RT.LeftRightDown, row[0].roomtype);
 			Assert.Equal(RT.LeftRightUp, row.Last().roomtype);
 			Assert.All(row, r => Assert.Equal(n++, r.numOnPath));
 			// Rooms sit 10 units apart, so an exit at local x 20 is column 2.
 			int exit = (int)row.Last().transform.localPosition.x / 10;
+			// An exit past the grid's edge would crash the next row's lookup, or on the last row
+			// pass unnoticed if lastWPos were equally wrong, so it must be a real column.
+			Assert.InRange(exit, 0, rooms.GetLength(0) - 1);
 			// A row's path covers every column from entry to exit: entry 0 and exit 2 give 3
 			// rooms.
 			Assert.Equal(row.Count, Math.Abs(exit - column) + 1);
